The smart-move toggle shows that it is on by taking the inverse of the theme's accent colour as its background. With a mid-grey or muted mid-tone accent, the inverse is almost the accent itself, so the on and off backgrounds look alike and the user can misread whether smart move is active. On an order-entry control that is a costly mistake. The two backgrounds should be clearly different for every accent colour. Accents whose inverse already stands out should keep today's colours, and the toggle's text should stay black on light backgrounds and white on dark ones.

When smart move is checked, ApplySmartMoveTheme paints chkSmartMove with calneVo.Extensions.Inverse of the accent in StyleManager.MetroColorGeneratorParameters.BaseColor. When it is unchecked, the toggle gets the accent itself. The colour table is set to eButtonColor.Flat, so the background is the main signal of the state. Nothing checks that the two colours actually differ by a useful amount.

The cause is arithmetic. I take Inverse to be the usual 255 minus each channel, which is probably right but worth confirming. Under that rule a channel value c and its inverse lie 255 - 2c apart in absolute terms, so the gap shrinks to almost nothing as c nears the middle. Vivid accents escape because at least one channel sits near an end of the range. Greys and muted mid-tones do not, because all three channels are near the middle together.

Take an accent of (128, 128, 128). Today the off background is 128 grey and the on background is 127 grey, a difference of one step per channel that nobody can see. The text does flip, because luminance 128 is above 127 and gives black, while 127 is not and gives white. So the only remaining clue on the toggle itself is the text colour, and a user has to remember which one means on. A 140 grey is little better, with 140 for off and 115 for on.

I want to keep the inverse wherever it works, since it is the established look and most accents are fine with it. The new step therefore asks first whether the inverse is far enough from the accent, and only departs from it when it is not. Replacing the inverse with a fixed on colour would be simpler, but it would change the toggle for everyone and could collide with an accent of that same colour, which is the original problem in another place.

For the distance I use the largest difference in any one channel, not the difference in luminance. Luminance is tempting because the method already computes it for the text, but it would reject good pairs. An orange of (200, 100, 50) and its inverse (55, 155, 205) have similar luminance yet are plainly orange and blue. Their red channels are 145 apart, so the channel measure accepts them and the toggle keeps its present colours.

The threshold is 64, a quarter of the channel range. For a pure grey that means values from 96 to 159 count as too close: at 96 the inverse is 159, which is 63 away, while at 95 the inverse is 160 and the gap is 65. The same limits apply to each channel of a tinted accent, and all three have to fall inside them before the inverse is given up. That keeps the new behaviour confined to truly muddled accents.

When the inverse is rejected, I move the accent halfway towards black if it is light and halfway towards white if it is dark. Halfway is enough to meet the same threshold. An accent with luminance above 127 must have some channel of at least 128, and halving it moves it by at least 64. A dark one must have some channel of at most 127, and going halfway to 255 moves that by at least 64 too. This relies on luminance being a weighted average of the channels on a 0 to 255 scale, which the existing comparison with 127 suggests. So 128 grey now gives 64 grey for on, and 127 grey gives 191.

A tinted example behaves the same way. For (110, 130, 150) the inverse is (145, 125, 105), and the largest gap is only 45. The new on colour is (182, 192, 202) if the accent counts as dark, or (55, 65, 75) if it counts as light. Either one is at least 72 away in some channel. The hue also survives, so the result still looks related to the theme instead of arriving from nowhere.

The text rule stays at luminance above 127, but it has to agree with the choice of direction. If one place called a background light and another called it dark, a later tweak to either could leave the two out of step. I put that test in one small helper, IsLightBackground, used for both decisions. In the grey cases the text still flips with the background: 128 grey has black text when off, and 64 grey has white text when on.

The rest of the method keeps its behaviour. The constructor calls ApplySmartMoveTheme with a null sender and EventArgs.Empty, so the signature stays and neither argument is read. I read BaseColor once into a local so that the off colour and the calculation of the on colour start from the same value. The blended colour carries over the accent's alpha, because only its shade is meant to change. The final Invalidate and Update still come after the colours are set, so the repaint picks up the new background at once.

A test should pin the boundary greys 95, 96, 159 and 160, checking that the outer two still give the plain inverse and the inner two give a blend. It should also cover 127 and 128, where the direction changes, along with (200, 100, 50) to prove that a vivid accent is untouched. A sweep over all greys asserting a gap of at least 64 between the two backgrounds states the real requirement directly. The off background should equal the accent in every one of these cases.

@@ -2,7 +2,8 @@
  * Event handlers for an options depth-of-market control. Four of them pick the price basis for
  * profit and loss (Last, Mark, Mid or Index) and recompute only when it changes. The others open
  * the orders menu, raise the order-manager request, forward a changed symbol selection and restyle
- * the smart-move toggle.
+ * the smart-move toggle. Its "on" background is the inverse of the accent colour, or a darker or
+ * lighter shade of the accent when the inverse would be hard to tell from the accent itself.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,10 @@
 {
 	public partial class CtlOptionDOM : CtlBaseBook
 	{
+		// The "on" and "off" backgrounds of the smart-move toggle must differ by at least this much
+		// in one or more of the red, green and blue channels.
+		private const int MinSmartMoveChannelDifference = 64;
+
 		private void OnTicksValueChanged(object sender, EventArgs e)
 		{
 			// Skipping an unchanged basis avoids a needless recompute. The next three handlers do
@@ -83,25 +88,54 @@
 				FireComboSelectionChanged(selection);
 			}
 		}
+		private static Color GetSmartMoveOnColor(Color baseColor)
+		{
+			Color inverse = calneVo.Extensions.Inverse(baseColor);
+			if (LargestChannelDifference(inverse, baseColor) >= MinSmartMoveChannelDifference)
+			{
+				return inverse;
+			}
+			// The inverse of a mid-tone is nearly the same mid-tone. Going halfway to black from a
+			// light accent, or halfway to white from a dark one, keeps the hue and is far enough
+			// from the accent to be seen.
+			Color target = IsLightBackground(baseColor) ? Color.Black : Color.White;
+			return BlendHalfway(baseColor, target);
+		}
 		private void ApplySmartMoveTheme(object sender, EventArgs e)
 		{
 			txtSmartMoveTicks.Enabled = chkSmartMove.Checked;
 			txtSmartMoveSeconds.Enabled = chkSmartMove.Checked;
 			chkSmartMove.ColorTable = eButtonColor.Flat;
-			if (chkSmartMove.Checked)
-			{
-				chkSmartMove.BackColor = calneVo.Extensions.Inverse(StyleManager.MetroColorGeneratorParameters.BaseColor);
-			}
-			else
-			{
-				chkSmartMove.BackColor = StyleManager.MetroColorGeneratorParameters.BaseColor;
-			}
+			Color baseColor = StyleManager.MetroColorGeneratorParameters.BaseColor;
+			chkSmartMove.BackColor = chkSmartMove.Checked ? GetSmartMoveOnColor(baseColor) : baseColor;
 			// Text is black when the background's luminance is above 127 and white otherwise.
-			chkSmartMove.ForeColor = ((calneVo.Extensions.Luminance(chkSmartMove.BackColor) > 127) ? Color.Black : Color.White);
+			chkSmartMove.ForeColor = IsLightBackground(chkSmartMove.BackColor) ? Color.Black : Color.White;
 			chkSmartMove.TextColor = chkSmartMove.ForeColor;
 			// Invalidate followed by Update repaints the toggle at once with the new colours.
 			chkSmartMove.Invalidate();
 			chkSmartMove.Update();
 		}
+		// Decides both the text colour and the direction in which a mid-tone accent is shaded, so
+		// that the two always agree on what counts as light.
+		private static bool IsLightBackground(Color background)
+		{
+			return calneVo.Extensions.Luminance(background) > 127;
+		}
+		private static int LargestChannelDifference(Color first, Color second)
+		{
+			int red = Math.Abs(first.R - second.R);
+			int green = Math.Abs(first.G - second.G);
+			int blue = Math.Abs(first.B - second.B);
+			return Math.Max(red, Math.Max(green, blue));
+		}
+		private static Color BlendHalfway(Color color, Color target)
+		{
+			// The alpha of the starting colour is kept; only its shade changes.
+			return Color.FromArgb(
+				color.A,
+				(color.R + target.R) / 2,
+				(color.G + target.G) / 2,
+				(color.B + target.B) / 2);
+		}
 	}
 }
